Draft delivery notes come back with their sub-items filled in only one level deep. When a sub-item has sub-items of its own, that deeper level is missing from its SubItems, so a draft with nested compound items looks incomplete and nothing signals the gap. GetDraftDeliveryNotes should return the whole tree under every item, however deep it goes. Items whose CompoundId links form a loop must not hang the call or produce an endless structure. Drafts that nest only one level should come back as they do now. An extra database query per nested level is acceptable.

Today the method collects the ids of the items that sit directly on the notes, fetches the rows whose CompoundId is one of those ids, groups them by that id and assigns each group to SubItems of the matching item. This happens exactly once. The assignment loop walks dn.Items only, so the DTOs that have just been placed in SubItems are never looked at as possible parents. The comment above idList admits as much: sub-items are filled one level deep.

Take a note with a single item A, a row B whose CompoundId is A, and a row C whose CompoundId is B. At present idList is A alone, the query brings back B, and A gets SubItems holding B. C is never requested, and nothing here gives B any sub-items. If B also happens to be listed directly on the note, C is fetched, but it is attached only to that direct B and not to the separate B object inside A. So the nested copy is short either way.

I want to turn the single pass into a loop over levels. The first level is every item on the notes, and each pass queries the children of the current level, attaches them, and makes those children the next level. For the example with only A on the note, the passes ask for A, then B, then C; the last finds nothing, the next level is empty and the loop ends. A holds B and B holds C. Each pass is one query for the whole level, which I prefer to a recursive lookup per item, because that would cost a query for every item instead of one for every level.

The new risk is a loop in the data. A row whose CompoundId is its own id is harmless today because there is only one pass, but a naive level loop would go round it forever. A single set of ids already seen is the obvious guard, yet it is wrong here: if B is both directly on the note and under A, its id would be marked at the start and the nested B would stay empty, which is the very gap I want to close. The guard has to follow the branch, not the whole result.

Carrying the id of the top-level item with each entry is enough for that. A row has one CompoundId, so it has one parent, assuming ids are unique, as they probably are. If a branch ever runs into a loop, every step back up from there is on the same loop, including the top-level item the branch started from. Its id must therefore turn up again, and stopping at that point is sufficient. For a row X with CompoundId X, the present lines give X a SubItems list with one copy of X; the new lines give the same, and the copy is not expanded because its id equals RootId. Two rows that point at each other end after each has come round once.

Some things stay put. The query filter and the grouping are unchanged, and the mapping to DTOs still happens afresh in every pass, so two entries on different levels do not share child objects. Items with an empty id are still skipped. With no items at all there is still no sub-item query, and with items but no children there is still exactly one. A draft nested one level now costs one more query, to learn that the children have none of their own. The method signature does not move, so the registration of DeliveryNoteService for IDeliveryNoteService is unaffected.

A test should pin down the A, B, C chain with only A on the note, and the same chain with B directly on the note too, checking that C appears under the nested B in both. A third should use a row that is its own parent and check that the call returns with a single copy below it. A fourth should use two rows that name each other, as that is where a weaker guard would fail.

@@ -1,8 +1,9 @@
 /*
  * Loads the draft delivery notes of one business premise and electronic device, optionally limited
- * to one year and ordered newest first, and maps them to DTOs. A second query on the same per-call
- * context then fetches items whose CompoundId equals an id of a loaded item. Those items are
- * grouped by that id and attached as the SubItems of the matching items.
+ * to one year and ordered newest first, and maps them to DTOs. Further queries on the same per-call
+ * context then fetch, one level at a time, the items whose CompoundId equals an id of an item on the
+ * level before. Those items are grouped by that id and attached as the SubItems of the matching
+ * items, until a level has no sub-items left to follow.
  */
 using AutoMapper;
 using miteRen.Common.DTOs.Document.DeliveryNote;
@@ -39,11 +40,15 @@
 
         var deliveryNoteDtos = notes.Select(MapEntityToDto).ToList();
 
-        // Only top-level item ids are collected, so sub-items are filled one level deep.
-        var idList = deliveryNoteDtos.SelectMany(dn => dn.Items).Select(i => i.Id).ToList();
-        // With no items there is nothing to match, and the second query is skipped.
-        if (idList.Count > 0)
+        // Each entry pairs an item with the id of the top-level item it hangs under.
+        var level = new List<(DeliveryNoteItemDto Item, string? RootId)>();
+        foreach (var item in deliveryNoteDtos.SelectMany(dn => dn.Items))
+            level.Add((item, item.Id));
+
+        // With no items on a level there is nothing to match, and no further query is made.
+        while (level.Count > 0)
         {
+            var idList = level.Select(l => l.Item.Id).ToList();
             var subItems = await context.DeliveryNoteItems
                 .Where(f => !string.IsNullOrEmpty(f.CompoundId) && idList.Contains(f.CompoundId!))
                 .ToListAsync(cancellationToken);
@@ -51,10 +56,22 @@
             var subItemsDictionary = subItems.GroupBy(f => f.CompoundId!)
                 .ToDictionary(g => g.Key, g => Mapper.Map<List<DeliveryNoteItemDto>>(g.ToList()));
 
-            foreach (var dn in deliveryNoteDtos)
-                foreach (var item in dn.Items)
-                    if (!string.IsNullOrEmpty(item.Id) && subItemsDictionary.TryGetValue(item.Id, out var childItems))
-                        item.SubItems = childItems;
+            var nextLevel = new List<(DeliveryNoteItemDto Item, string? RootId)>();
+            foreach (var (item, rootId) in level)
+            {
+                if (string.IsNullOrEmpty(item.Id) || !subItemsDictionary.TryGetValue(item.Id, out var childItems))
+                    continue;
+
+                item.SubItems = childItems;
+
+                // An item has one parent, so a circular CompoundId chain always leads back to the
+                // top-level item. Not following that item again keeps the loop finite.
+                foreach (var childItem in childItems)
+                    if (childItem.Id != rootId)
+                        nextLevel.Add((childItem, rootId));
+            }
+
+            level = nextLevel;
         }
 
         return deliveryNoteDtos;
